When a player finishes editing a placed truth table or memory bank and the submit is refused on the spot, everything they entered is thrown away. Opening the block again shows only the stored content, so the whole edit has to be redone by hand. A player who reopens the same block after such a refusal should find their refused work in the dialog, with a short message saying so. It must not come back if the stored content has changed since, if the block's content has been dropped, or for another player. Inventory item edits stay as they are.

The loss comes from where the draft lives. BeginEdit makes a copy of the stored data, hands it to the dialog, and the dialog callback encodes it into desired and calls Submit. The draft and desired exist only for that callback. When it ends, nothing in the behavior still refers to what the player typed.

Submit has two ways to fail. On a client, SubmitClientEdit can return false with an immediate reason. On the host, TryApplyHostLocalEdit can return false with a reason. Both branches call NotifyEditRejected and then fall out of a void method. The player is presumably told why, but the caller never learns that the submit failed, so it has no chance to save anything. The next BeginEdit copies the stored data again and the refused work is gone.

A concrete case under the present lines: a player opens a truth table at (10, 64, 10) whose stored table is the default, changes several cells and accepts. Suppose SubmitClientEdit returns false. NotifyEditRejected runs, Submit returns, and on reopening, draft is again a copy of the default table. The same sequence on the memory bank ends the same way, and a bank is probably the more tedious of the two to fill in again.

With the new lines the first half is the same up to the refusal. Then Submit returns false, and the callback keeps the player, the point (10, 64, 10), baseData and desired. On reopening, the stored table still encodes to the same baseData, so the kept bytes are decoded, draft becomes the refused table, and a small message tells the player that this is not the stored content. If they accept and the submit goes through, nothing remains remembered, because opening the dialog already took the entry.

I make Submit return a bool instead of passing the player into it. Submit knows about bridges and positions, while BeginEdit knows who is editing. Keeping the draft in the callback leaves that split alone and gives both failure branches one single consequence. Submit is private in each class, so no caller elsewhere is affected, and the arguments handed to the bridge do not change.

Reopening the dialog automatically on a refusal is the obvious alternative, and I reject it. The reason for a refusal may still hold a moment later, and a player could be thrown straight back into a dialog that fails again. Retrying the submit silently is worse, since it hides the reason. Waiting for the player to open the block again lets them choose the moment.

The important safety condition is baseData. The refused bytes were made on top of a particular stored state. If that state has moved on, because someone else's edit landed or the bank's content changed in some other way, offering the old draft invites the player to overwrite newer content without noticing. So the draft is resumed only when the content encodes to exactly the bytes it started from. Otherwise the entry is discarded and the dialog opens on the stored data as it does today. A bank whose stored data keeps changing will therefore often not resume, and I accept that as the cautious outcome.

The snapshot sent with a resumed draft is still the fresh one. BeginEdit computes baseData and baseRevision from what is stored now, and only the draft is replaced. The authority therefore receives a consistent pair, and nothing about the submitted data changes in format or meaning.

Taking the entry when the dialog opens also settles how a player gets rid of it. If they reopen a truth table, see the refused draft and cancel, the callback returns without submitting and the next opening shows the stored table. No extra button is needed. If they accept and are refused again, the callback keeps the new version, so repeated refusals never lose work.

The entry is tied to the player as well as the point. A behavior on a host may serve more than one local player, and one player's unfinished table appearing in another's dialog would be confusing. I hold a single entry per behavior rather than a growing table of positions. The useful case is going back to the block that was just refused, and a single entry needs no expiry rule. The cost is that a refusal at a second block replaces the draft from the first.

DropContent has to forget the entry for its position. It clears the stored data, and a block placed later at the same point would start from default content. If the refused edit had also started from default content, the baseData comparison alone would accept it and offer an old draft for a different block. Forgetting by point, whoever the player is, closes that gap, and dropping a different position leaves the entry alone.

Two smaller cases matter. The memory bank callback submits every time it is invoked, even if nothing was changed, so a refusal can arrive with desired equal to baseData. There is no work to save there, and a message about a restored draft would be misleading, so such a refusal keeps nothing. The second is bytes that do not decode: the condition that swaps the draft requires a successful decode, so the dialog falls back to the stored copy and shows no message.

I limit this to placed blocks and to refusals known at submit time. An item edit is identified by a slot and the value it held, and items can move between slots, so deciding when a refused item draft still belongs to an item is a separate question. A rejection that reaches the client later from the authority probably goes through the bridge without passing this callback, so it is not covered here, and the task says as much by speaking of a refusal on the spot.

Tests should pin down the small keeper first: keep then take with the same player, point and base returns the bytes once and false the second time; another player or another point returns false and leaves the entry available; a different base returns false and discards it; forgetting the point discards it; identical base and desired keep nothing. On the behaviors, a bridge that refuses on the client path and one that refuses on the host path should both lead to a dialog holding the refused content on reopening, while an accepted submit should lead to the stored content. One thing to check by hand is that the small message can be seen while the dialog is open.

@@ -3,7 +3,9 @@
  * bridges, both as placed blocks and as inventory items. A block edit runs OnEditBlock, then
  * BeginEdit, then Submit. BeginEdit snapshots the stored content as baseData and a revision, then
  * opens a dialog on a copy; on close, Submit encodes the draft and either sends it to the client
- * bridge or applies it locally on the host. The bridge reads and writes per-position content
+ * bridge or applies it locally on the host. When that submit is refused at once, the draft is
+ * kept, and the same player's next edit of the block resumes it as long as the stored content has
+ * not changed in between. The bridge reads and writes per-position content
  * through CaptureContent, ApplyContent and DropContent, and a host-authoritative apply also
  * re-queues the circuit element. Item data lives in the base class's private m_itemsData table,
  * reached by reflection for network snapshots and installs, and problem logs are throttled per
@@ -89,6 +91,15 @@
 			// The dialog edits a copy, so cancelling leaves the stored table untouched; stored
 			// data changes only through the bridge calls in Submit.
 			TruthTableData draft = (TruthTableData)current.Copy();
+			// After a refused submit the dialog starts from the refused table instead. Only the
+			// draft is replaced; baseData and baseRevision still describe the stored table.
+			if (m_refusedDraft.TryTake(componentPlayer, point, baseData, out byte[] refused)
+				&& EditableEngineContent.TryDecodeTruthTable(refused, out TruthTableData resumed, out _))
+			{
+				draft = resumed;
+				componentPlayer.ComponentGui?.DisplaySmallMessage(
+					"Truth table edit restored from your refused draft", Color.White, true, false);
+			}
 			DialogsManager.ShowDialog(componentPlayer.GuiWidget,
 				new EditTruthTableDialog(draft, delegate (bool accepted)
 				{
@@ -101,14 +112,23 @@
 					// final table.
 					byte[] desired = EditableEngineContent.EncodeTruthTable(draft);
 					// 提交：客户端送权威端；主机在位就本地直改。
-					Submit(bridge, x, y, z, value, contents, baseRevision, baseData, desired);
+					if (!Submit(bridge, x, y, z, value, contents, baseRevision, baseData, desired))
+					{
+						m_refusedDraft.Keep(componentPlayer, point, baseData, desired);
+					}
 				}));
 			return true;
 		}
+
+		/// <summary>
+		/// The last table refused by Submit, waiting for its player to reopen the block.
+		/// </summary>
+		private readonly RefusedBlockDraft m_refusedDraft = new RefusedBlockDraft();
 
 		// 提交：客户端送权威端；主机在位就本地直改。
 		// 主机直改（TryApplyHostLocalEdit）第 1 参是可编辑种类（1=真值表），不是 contents。
-		private void Submit(EditableBlockBridge bridge, int x, int y, int z, int value, int contents,
+		// Returns false when the edit was refused at once, after the player has been notified.
+		private bool Submit(EditableBlockBridge bridge, int x, int y, int z, int value, int contents,
 			int baseRevision, byte[] baseData, byte[] desired)
 		{
 			// The client path passes the contents id and the base snapshot; the host path below
@@ -120,8 +140,9 @@
 					baseRevision, baseData, desired, out string immediate))
 				{
 					bridge.NotifyEditRejected(1, x, y, z, immediate);
-				}
-				return;
+					return false;
+				}
+				return true;
 			}
 			// On the host the edit is applied at once through the bridge; the first out value is
 			// ignored and only the reason is used on failure.
@@ -129,7 +150,9 @@
 				out _, out string reason))
 			{
 				bridge.NotifyEditRejected(1, x, y, z, reason);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -175,6 +198,9 @@
 
 		public void DropContent(int x, int y, int z)
 		{
+			// A refused draft belongs to the dropped content, so a block placed here later must not
+			// resume it.
+			m_refusedDraft.Forget(new Point3(x, y, z));
 			// Storing null clears the position's table, so a later capture encodes a default
 			// table.
 			SetBlockData(new Point3(x, y, z), null);
@@ -522,18 +548,35 @@
 			// Revision and base bytes are taken together when the dialog opens.
 			int baseRevision = bridge.GetClientRevision(2, x, y, z);
 			MemoryBankData draft = (MemoryBankData)current.Copy();
+			// As on the truth-table side, a refused bank replaces the draft but not the snapshot.
+			if (m_refusedDraft.TryTake(componentPlayer, point, baseData, out byte[] refused)
+				&& EditableEngineContent.TryDecodeMemoryBank(refused, out MemoryBankData resumed, out _))
+			{
+				draft = resumed;
+				componentPlayer.ComponentGui?.DisplaySmallMessage(
+					"Memory bank edit restored from your refused draft", Color.White, true, false);
+			}
 			DialogsManager.ShowDialog(componentPlayer.GuiWidget,
 				new EditMemoryBankDialog(draft, delegate
 				{
 					// No cancel check happens here, so the encoded draft is submitted whenever the
 					// dialog calls back.
 					byte[] desired = EditableEngineContent.EncodeMemoryBank(draft);
-					Submit(bridge, x, y, z, value, contents, baseRevision, baseData, desired);
+					if (!Submit(bridge, x, y, z, value, contents, baseRevision, baseData, desired))
+					{
+						m_refusedDraft.Keep(componentPlayer, point, baseData, desired);
+					}
 				}));
 			return true;
 		}
 
-		private void Submit(EditableBlockBridge bridge, int x, int y, int z, int value, int contents,
+		/// <summary>
+		/// The last bank refused by Submit, waiting for its player to reopen the block.
+		/// </summary>
+		private readonly RefusedBlockDraft m_refusedDraft = new RefusedBlockDraft();
+
+		// Returns false when the edit was refused at once, after the player has been notified.
+		private bool Submit(EditableBlockBridge bridge, int x, int y, int z, int value, int contents,
 			int baseRevision, byte[] baseData, byte[] desired)
 		{
 			if (ReplicaGates.IsClient(SubsystemTerrain))
@@ -542,15 +585,18 @@
 					baseRevision, baseData, desired, out string immediate))
 				{
 					bridge.NotifyEditRejected(2, x, y, z, immediate);
-				}
-				return;
+					return false;
+				}
+				return true;
 			}
 			// The host path passes the raw cell value, not the contents id.
 			if (!bridge.TryApplyHostLocalEdit(2, x, y, z, value, desired,
 				out _, out string reason))
 			{
 				bridge.NotifyEditRejected(2, x, y, z, reason);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		public bool CaptureContent(int x, int y, int z, out byte[] data, out string reason)
@@ -585,6 +631,8 @@
 
 		public void DropContent(int x, int y, int z)
 		{
+			// The refused draft goes with the content it was based on.
+			m_refusedDraft.Forget(new Point3(x, y, z));
 			SetBlockData(new Point3(x, y, z), null);
 		}
 
@@ -832,6 +880,73 @@
 	}
 
 	/// <summary>
+	/// Holds the most recent block edit that was refused on submit, so that its player can carry on
+	/// from it. There is one entry only; a newer refusal replaces it.
+	/// </summary>
+	internal sealed class RefusedBlockDraft
+	{
+		private ComponentPlayer m_player;
+
+		private Point3 m_point;
+
+		private byte[] m_baseData;
+
+		/// <summary>
+		/// Null while nothing is held.
+		/// </summary>
+		private byte[] m_desired;
+
+		public void Keep(ComponentPlayer player, Point3 point, byte[] baseData, byte[] desired)
+		{
+			// A refused submit that changed nothing holds no work worth restoring.
+			if (baseData.AsSpan().SequenceEqual(desired))
+			{
+				return;
+			}
+			m_player = player;
+			m_point = point;
+			m_baseData = baseData;
+			m_desired = desired;
+		}
+
+		/// <summary>
+		/// Hands the draft out once, and only if the stored content still encodes to the bytes the
+		/// refused edit started from.
+		/// </summary>
+		public bool TryTake(ComponentPlayer player, Point3 point, byte[] baseData, out byte[] desired)
+		{
+			desired = null;
+			if (m_desired == null || !ReferenceEquals(m_player, player) || !m_point.Equals(point))
+			{
+				return false;
+			}
+			if (m_baseData.AsSpan().SequenceEqual(baseData))
+			{
+				desired = m_desired;
+			}
+			// Cleared in both cases: a draft based on older content must not come back later, and
+			// cancelling a resumed dialog discards the draft for good.
+			Clear();
+			return desired != null;
+		}
+
+		public void Forget(Point3 point)
+		{
+			if (m_desired != null && m_point.Equals(point))
+			{
+				Clear();
+			}
+		}
+
+		private void Clear()
+		{
+			m_player = null;
+			m_baseData = null;
+			m_desired = null;
+		}
+	}
+
+	/// <summary>
 	/// Immutable record of one item edit request: which slot, the value the slot held, and the base
 	/// and desired bytes.
 	/// </summary>
